The system configuration round trip test only proves that one heating time window arrives on the controller. After the transfer it looks at nothing else, so a transfer that also overwrote another window or a configuration code would still pass. Heating times are not compared after the file import either, and nothing shows that the old time can be put back.

The test should require that the second phases of all heating windows survive the file, that the transfer changes only the intended window and leaves the configuration codes alone, and that sending the old time again restores what was read first.

The test reads the configuration, exports it, imports it, sends it back with one time changed and reads the controller again. The last step is where it is thin: the only thing asserted on `readBack` is that the single entry with `WindowId` `Window001` has the second phase `16:30 - 23:00`. Everything else the controller returned at that point is ignored.

That matters because the transfer does not send one entry. It sends a filtered list built from the imported entries, so a mistake anywhere in the writing path could touch settings the user never edited. For a heating plant that is the worse failure: a missing change is noticed, while a silently altered neighbour is not. The empty list of failed entries does not cover this, since an entry can be accepted and still be written to the wrong place.

There is a similar gap after the import. The configuration codes are compared in order between the configuration that was read and the one that was imported, but the heating times have no such comparison next to them. If the file lost or swapped the second phase of some other window, the test would go on and send the damaged value to the controller.

I want one small view of the heating times that I can compare at every stage. `HeatingTimes` turns each heating time entry into a text such as `Window001: 17:00 - 22:30` and leaves out the section header, whose `WindowId` is `Window`. A text per window makes a failing comparison easy to read. It also treats a phase that is null and one that is empty alike, which I think is right here: a window without a second phase probably comes back from a text file as one or the other, and the difference means nothing to the plant.

For the codes I keep the existing comparison exactly as it is, as tuples of group, code and option in order, and only move it into `AssertSameCodes` so that it can be applied three times. I do not turn the codes into text as well, because that would make the present check slightly more forgiving about null. Putting the whole assertion into the helper, and not just the projection, also means I need not spell out the types of the three tuple members.

The times read first are captured in `originalTimes` before the export, as a finished list of strings. I prefer that to projecting `configuration` again at the end: if the model ever handed out an object that it updates later, a late projection would compare the new state with itself. A list of strings cannot move underneath the test.

After the transfer the expected list is `originalTimes` with one text swapped. Take a controller that returns `Window001` with `16:30 - 23:00` but has also put that time into a second window. Under the present lines the assertion on `Window001` finds its one entry with the right phase and the test passes. Under the new lines the second window has a text that differs from its text in `originalTimes`, and the comparison fails on that element. With a correct controller only the text `Window001: 17:00 - 22:30` becomes `Window001: 16:30 - 23:00`, and both lists agree. A changed option code behaves the same way: it goes unseen on `readBack` today and fails in `AssertSameCodes` afterwards.

The way back is worth pinning too, because undoing an adjustment is as ordinary as making one. A controller that accepts a wider time but not the return to a narrower one would pass today. I set `window.Phase2` to `17:00 - 22:30` and send the same `transfer` again. That works without rebuilding anything, since the filter only selects entries into a new list and the list still holds the same entry object as `window`. The read that follows must equal `originalTimes` completely, and the codes must match once more.

I considered importing the file a second time for this step, which would resemble restoring a backup more closely. I leave that out because I would first have to check how the model treats a repeated import of the same path, and the question here is what the controller does with the entries. Putting the old time on the imported entry answers that with less that can fail for unrelated reasons.

Sending twice means the lock, the request, the unlock and the two assertions on the response are needed twice, so they go into `TransferAsync`. It looks up the connection from the source ID with the same call the test already makes, and keeps the order of the steps and both checks. The test still needs its own `connection` for the controller type when it builds `transfer`. Nothing about the request itself changes; the second argument remains null.

The limits should be clear. Only the second phase of each window is compared, because that is the phase this test edits, and the value entries are sent but not compared afterwards. The existing assertion on `Window001` stays, as it gives the most direct message when the change itself did not arrive. The comment at the top has to say that the other windows are checked and that the old time is sent back, since it describes the sequence step by step. The new comparisons rely on the controller returning its entries in the same order on each read, which is probably so given that the codes are already compared in order after the import.

@@ -2,7 +2,9 @@
  * Runs an IBN system configuration round trip against a LegacyControllerServer. It connects with a
  * user code, reads the configuration and exports it to a file. It then imports that file, changes
  * one heating time window, sends the filtered entries back to the controller and reads the
- * configuration again. Each test instance owns its own controller server and temporary directory,
+ * configuration again, where only that window may differ. Finally it sends the old time and checks
+ * that the codes and heating times read first are back. Each test instance owns its own controller
+ * server and temporary directory,
  * and Dispose releases both. The data source is closed in a finally block, so a failed assertion
  * does not leave the connection open.
  */
@@ -54,6 +56,8 @@
         try
         {
             var configuration = Assert.IsType<IbnConfiguration>(await model.GetSystemConfigurationAsync(sourceId, CancellationToken.None));
+            // Captured as text before anything is changed, so later edits cannot reach it.
+            var originalTimes = HeatingTimes(configuration.ConfigurationEntries);
             var export = await model.ExportConfigurationAsync(path, configuration,
                 FileHeader.CreateEmpty(ImportedDataSourceInfo.Category.ConfigurationIbn), null, CancellationToken.None);
             Assert.True(export.WasSuccessful, export.ResultCode + " " + export.Exception);
@@ -66,8 +70,9 @@
             var entries = Assert.IsType<IbnConfiguration>(import.Configuration).ConfigurationEntries;
             // Configuration code entries are compared in order as (group, code, option) tuples, so
             // the import must keep both the values and the order of the exported entries.
-            Assert.Equal(configuration.ConfigurationEntries.OfType<IbnFileConfigurationCodeEntry>().Select(x => (x.ConfigurationGroup, x.ConfigurationCode, x.OptionCode)),
-                entries.OfType<IbnFileConfigurationCodeEntry>().Select(x => (x.ConfigurationGroup, x.ConfigurationCode, x.OptionCode)));
+            AssertSameCodes(configuration.ConfigurationEntries, entries);
+            // The second phase of every heating window must survive the file as well.
+            Assert.Equal(originalTimes, HeatingTimes(entries));
             // Exactly one heating time entry must have WindowId Window001. Its second phase is
             // then edited in place on the imported entry.
             var window = Assert.Single(entries.OfType<IbnFileHeatingTimeEntry>(), x => x.WindowId == "Window001");
@@ -86,19 +91,24 @@
                 IbnFileValueEntry value => !string.IsNullOrWhiteSpace(value.InternalId) && value.InternalId != "Group",
                 _ => false,
             }).ToList(), connection.ConnectionInfo.ControllerType);
-            // The connection is locked only around the transfer call.
-            model.LockConnection(connection.ConnectionInfo.ConnectionId, true);
-            var response = await connection.SetSystemConfigurationAsync(new SetSystemConfigurationRequest(transfer, null));
-            model.LockConnection(connection.ConnectionInfo.ConnectionId, false);
-            Assert.True(response.WasSuccessful, response.StatusCode.ToString());
-            // Success alone is not enough: every sent entry must be accepted, so the list of
-            // failed entries has to be empty.
-            Assert.Empty(response.FailedConfigurationEntryInfos);
+            await TransferAsync(model, sourceId, transfer);
 
             var readBack = Assert.IsType<IbnConfiguration>(await model.GetSystemConfigurationAsync(sourceId, CancellationToken.None));
             // Reading back from the controller shows that the new time was stored there, not only
             // held in the local object.
             Assert.Equal("16:30 - 23:00", Assert.Single(readBack.ConfigurationEntries.OfType<IbnFileHeatingTimeEntry>(), x => x.WindowId == "Window001").Phase2);
+            // All entries were sent, but only the edited window may differ from the first reading.
+            AssertSameCodes(configuration.ConfigurationEntries, readBack.ConfigurationEntries);
+            Assert.Equal(originalTimes.Select(x => x == "Window001: 17:00 - 22:30" ? "Window001: 16:30 - 23:00" : x),
+                HeatingTimes(readBack.ConfigurationEntries));
+
+            // The transfer list holds the same entry object as window, so it carries the old time
+            // again and the controller must return to what was read first.
+            window.Phase2 = "17:00 - 22:30";
+            await TransferAsync(model, sourceId, transfer);
+            var restored = Assert.IsType<IbnConfiguration>(await model.GetSystemConfigurationAsync(sourceId, CancellationToken.None));
+            AssertSameCodes(configuration.ConfigurationEntries, restored.ConfigurationEntries);
+            Assert.Equal(originalTimes, HeatingTimes(restored.ConfigurationEntries));
         }
         finally
         {
@@ -107,4 +117,36 @@
             await manager.CloseDataSourceAsync(sourceId, true, true);
         }
     }
+
+    /// <summary>
+    /// Sends the configuration to the controller and requires that every entry is accepted.
+    /// </summary>
+    private static async Task TransferAsync(ISystemConfigurationModel model, string sourceId, IbnConfiguration transfer)
+    {
+        var connection = AppServices.Get<IBoilerConnectionsManager>().GetConnection(sourceId);
+        // The connection is locked only around the transfer call.
+        model.LockConnection(connection.ConnectionInfo.ConnectionId, true);
+        var response = await connection.SetSystemConfigurationAsync(new SetSystemConfigurationRequest(transfer, null));
+        model.LockConnection(connection.ConnectionInfo.ConnectionId, false);
+        Assert.True(response.WasSuccessful, response.StatusCode.ToString());
+        // Success alone is not enough: every sent entry must be accepted, so the list of
+        // failed entries has to be empty.
+        Assert.Empty(response.FailedConfigurationEntryInfos);
+    }
+
+    private static void AssertSameCodes(IEnumerable<object> expected, IEnumerable<object> actual)
+    {
+        Assert.Equal(expected.OfType<IbnFileConfigurationCodeEntry>().Select(x => (x.ConfigurationGroup, x.ConfigurationCode, x.OptionCode)),
+            actual.OfType<IbnFileConfigurationCodeEntry>().Select(x => (x.ConfigurationGroup, x.ConfigurationCode, x.OptionCode)));
+    }
+
+    /// <summary>
+    /// The second phase of each heating window as "window: phase", without the section header. A
+    /// missing phase and an empty one give the same text.
+    /// </summary>
+    private static List<string> HeatingTimes(IEnumerable<object> entries)
+    {
+        return entries.OfType<IbnFileHeatingTimeEntry>().Where(x => x.WindowId != "Window")
+            .Select(x => $"{x.WindowId}: {x.Phase2}").ToList();
+    }
 }
